Zooming in ImagePanel loses the user's place. The scroll position is kept as a raw number while the image grows or shrinks under it, so the part being looked at slides away with every step.

A zoom change should keep the image point at the middle of the view in the middle. Ctrl+wheel should keep the point under the cursor there, as far as the image edges allow. Zooming during a drag must not make the next mouse move jump. The picture should also follow the scroll position without snapping to whole image pixels. Scroll positions read after a zoom will therefore change.

The Zoom setter stores the new scale, calls DisplayScrollbars and invalidates. Nothing there translates the scroll offsets, and those offsets are in zoomed pixels, as the header comment says. The same number therefore means a different place in the image as soon as the scale changes. An offset of 500 is image pixel 500 at zoom 1 and image pixel 250 at zoom 2.

One axis shows the effect. Take a 2000-pixel-wide image at zoom 1 in a view 300 wide, with the horizontal bar at 500. The middle of the view shows image pixel 650. Setting the zoom to 2 leaves the bar at 500, so the middle now shows (500 + 150) / 2, which is 325. The user zooms in on one detail and ends up looking at another, far to its left.

The same thing happens when zooming in from a fitted image. The bars are hidden at that point and their offset counts as 0, so when they appear the view sits at the top left corner, even though the whole picture was centred a moment before. That is the most common way into a zoomed view, so it is also where the loss of place is most noticeable.

The remedy is to note which image point lies at the view centre before the scale changes, and to scroll so that this point returns to the centre once the bars have their new ranges. The order matters. ViewToImage has to run while zoom and the view size still hold their old values, and the new bar value can only be set after DisplayScrollbars has worked out the new maximum. In the example, the noted point is 650 and the new value is 650 * 2 - 150, so the bar goes to 1150 and the middle still shows 650.

I considered simply multiplying each bar value by the ratio of new to old zoom. That is shorter, but it holds the left and top edges in place rather than the middle, and it does nothing useful when the old value is 0 because the image was centred. Working from an image point handles both the scrolled and the centred layout with one formula, because ViewToImage counts the blank margin on each side when the scaled image is smaller than the view.

Ctrl+wheel needs a different fixed point, because the user is pointing at something. The handler currently only calls ZoomOut or ZoomIn, so the cursor position is ignored. I note the image point under e.Location first, let the existing methods change the zoom, and then scroll that point back under the cursor. With the bar at 500, zoom 1 and the cursor at x 60, the point is 560. If one step takes the zoom to 1.2, the bar ends at 560 * 1.2 - 60, which is 612, and 560 stays under the cursor. Today the bar would stay at 500 and the cursor would land on about 467.

This route passes through the Zoom setter, which first restores the centre, and then the wheel handler scrolls again. The second step computes an absolute position from the point recorded before the zoom, so the intermediate position leaves no trace. It also means ZoomIn and ZoomOut stay as they are and keep serving buttons or menus, where the centre is the sensible fixed point. Because a wheel message can arrive with the cursor outside the view, for instance over a scrollbar, the cursor is used only when it lies inside the view rectangle. Otherwise the centre rule stands.

To move the bars I go through HScrollPosition and VScrollPosition instead of writing the bar values directly. The header of each property's job is probably familiar by now: they ignore a hidden bar and clamp to the last full page. That is what is wanted near an edge, where the point cannot be held without scrolling past the picture. There the image stops at its border and the point moves, which is the right compromise. A cursor over the blank margin gives an image coordinate outside the picture, and the same clamping should take care of it.

Dragging is tied to this. OnMouseDown records the mouse position and both bar values, and later moves are probably measured from that record. Once a zoom rewrites the bar values, a record taken before it is out of date, and the next move with the button held would throw the view back to the old offset. So the recording becomes a small method of its own, AnchorDrag, which mouse down calls and which ScrollImagePointTo calls again whenever isMoving is true. After a zoom in the middle of a drag, panning carries on from where the image now is.

The painting code would undo part of the benefit if left alone. It casts the source rectangle to whole image pixels and halves the size with integer division. At zoom 4 with an offset of 101 and a visible width of 300, the source starts at 25 instead of 25.25. Its width is 75, and half of that becomes 37, so the left edge of the drawing lands 2 screen pixels inside the view. The held point would visibly twitch at each step.

With RectangleF the same input gives a start of 25.25 and a half width of 37.5, so the drawing begins at the edge of the view and follows the bar value. Graphics.DrawImage has an overload that takes two RectangleF values, so the drawing call itself can stay as written. Panning at high zoom gets smoother as a side effect, because the source no longer waits for the offset to cross a whole image pixel. The worked examples in the comments there still hold, since those sizes divide evenly.

One value needs care: the scale can be 0 for a while if an image is assigned while the view has no size. Dividing by it would produce infinity or NaN, and the later conversion to int would be meaningless. ViewToImage returns the top left corner of the image in that case. The position worked out from it is then zero or negative, which ends at the start of the bar. When the zoom does not actually change, as when it is already at the upper limit, converting to an image point and back rounds to the same offset, so nothing drifts.

For callers, the visible difference is that the two scroll properties no longer return their old numbers after a zoom. An existing test sets the zoom to 2, then sets the horizontal position to 100 and reads 100 back; an explicit position set after the zoom replaces whatever the zoom chose, so that still works. Whether any other code saves a scroll position, changes the zoom and expects the number to survive is still worth checking.

A test should put a large image in a shown panel, set a zoom and a scroll position well away from the edges, double the zoom, and check that the image coordinate at the centre is unchanged to within a pixel, with the view narrowed by any visible bar. A second case should start from the fitted image and expect the middle rather than the corner. A third should scroll to the far edge, zoom out, and check that the position stays within the range. The wheel and the drag need simulated mouse input, so I would cover at least one Ctrl+wheel step with the cursor off centre, and one with it outside the view.

@@ -4,7 +4,9 @@
  * are shared state. DisplayScrollbars derives viewRectWidth/viewRectHeight and the bar ranges from
  * them. OnPaint turns the bar values, which are in zoomed pixels, back into a source rectangle in
  * image pixels. Changes to the image, zoom or scroll position end with Invalidate, so OnPaint
- * redraws from the current state. Assigning an image resets the zoom to fit the view.
+ * redraws from the current state. Assigning an image resets the zoom to fit the view. Any other
+ * zoom change also moves the bars, so that the image point at the view centre, or under the cursor
+ * for Ctrl+wheel, stays where it is as far as the image edges allow.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -80,9 +82,14 @@
                 }
                 // Upper limit, so repeated ZoomIn stops growing at 4.
                 if (value > 4) value = 4;
+                // The bar values are in zoomed pixels, so under a new zoom they would point at
+                // another part of the image. The point at the view centre is noted while the old
+                // zoom and view size still hold, and is scrolled back to the centre afterwards.
+                PointF centrePoint = ViewToImage(ViewCentre);
                 zoom = value;
                 // Bars are recomputed before the repaint because their ranges depend on the zoom.
                 DisplayScrollbars();
+                ScrollImagePointTo(centrePoint, ViewCentre);
                 Invalidate();
             }
         }
@@ -191,17 +198,19 @@
 
             // Converts the visible area back to image pixels. At zoom 2 with hOffset 100 and a
             // 300-pixel view over a wider image, the source starts at x 50 and is 150 wide.
-            Rectangle srcRect = new Rectangle((int)(hOffset / zoom),
-                                              (int)(vOffset / zoom),
-                                              (int)(visibleWidth / zoom),
-                                              (int)(visibleHeight / zoom));
+            // Fractions are kept, because at zoom 4 a lost image pixel is 4 screen pixels and the
+            // picture would jump about while zooming.
+            RectangleF srcRect = new RectangleF(hOffset / zoom,
+                                                vOffset / zoom,
+                                                visibleWidth / zoom,
+                                                visibleHeight / zoom);
 
             // Centred on the origin so the matrix can move it to the view centre. A 100x50 image
             // at zoom 2 in a 400x300 view spans -50..50 by -25..25, is scaled to -100..100 by
             // -50..50, then moved by (200,150) to 100..300 by 100..200.
-            Rectangle destRect = new Rectangle(-srcRect.Width / 2, -srcRect.Height / 2,
-                                                srcRect.Width,
-                                                srcRect.Height);
+            RectangleF destRect = new RectangleF(-srcRect.Width / 2, -srcRect.Height / 2,
+                                                  srcRect.Width,
+                                                  srcRect.Height);
 
             Matrix matrix = new Matrix();
 
@@ -325,8 +334,16 @@
             // instead.
             if (ModifierKeys == Keys.Control)  // if the control key is pressed zoom
             {
+                // The image point under the cursor is noted before the zoom and put back under it
+                // afterwards. With the cursor outside the view, for example over a bar, the view
+                // centre stays in place instead, as the Zoom setter arranges.
+                bool overView = new Rectangle(0, 0, viewRectWidth, viewRectHeight).Contains(e.Location);
+                PointF cursorPoint = ViewToImage(e.Location);
+
                 if (e.Delta < 0) ZoomOut();
                 else ZoomIn();
+
+                if (overView) ScrollImagePointTo(cursorPoint, e.Location);
             }
             else // otherwise scroll
             {
@@ -362,6 +379,46 @@
 
         }
 
+        /// <summary>
+        /// Middle of the area left for the image, in control coordinates.
+        /// </summary>
+        PointF ViewCentre
+        {
+            get { return new PointF(viewRectWidth / 2f, viewRectHeight / 2f); }
+        }
+
+        /// <summary>
+        /// Returns the image point, in unzoomed pixels, that is shown at the given view point. It
+        /// lies outside the image when the view point is in the blank margin.
+        /// </summary>
+        PointF ViewToImage(PointF viewPoint)
+        {
+            // The zoom can be 0 while the view has no size; no point is shown then, so the top
+            // left corner of the image stands in.
+            if (zoom <= 0f) return new PointF(0f, 0f);
+
+            // A scaled image smaller than the view is centred, which leaves a margin on both
+            // sides. A larger one has no margin and starts at minus the scroll offset.
+            float left = System.Math.Max(0f, (viewRectWidth - canvasSize.Width * zoom) / 2f) - HScrollPosition;
+            float top = System.Math.Max(0f, (viewRectHeight - canvasSize.Height * zoom) / 2f) - VScrollPosition;
+
+            return new PointF((viewPoint.X - left) / zoom, (viewPoint.Y - top) / zoom);
+        }
+
+        /// <summary>
+        /// Scrolls so that the image point is shown at the view point, or as near to it as the
+        /// image edges allow.
+        /// </summary>
+        void ScrollImagePointTo(PointF imagePoint, PointF viewPoint)
+        {
+            // The properties clamp the value and ignore a hidden bar.
+            HScrollPosition = (int)System.Math.Round(imagePoint.X * zoom - viewPoint.X);
+            VScrollPosition = (int)System.Math.Round(imagePoint.Y * zoom - viewPoint.Y);
+
+            // A drag in progress continues from the new bar values.
+            if (isMoving) AnchorDrag();
+        }
+
         #endregion
 
         #region " panning"
@@ -376,6 +433,15 @@
             isMoving = true;
             Cursor = Cursors.Hand;
 
+            AnchorDrag();
+        }
+
+        /// <summary>
+        /// Takes the current mouse position and bar values as the start of the drag. A zoom during
+        /// a drag calls it again, because the old bar values no longer fit the new scale.
+        /// </summary>
+        void AnchorDrag()
+        {
             // Screen coordinates, compared in OnMouseMove with the screen position at each move.
             movingMouseStart = MousePosition;
 
